The chalkboard overlay dims the whole control except a hole over the feature being introduced. Nothing marks the edge of that hole, so a small target like the flags button or the search box can be hard to spot. The hole is also clipped against a frame that is never released. The overlay should draw a visible ring just outside the hole, around the feature, without covering the feature itself. The ring should stay inside the control, be skipped when no overlay is active, and let the host change its brush and thickness or turn it off.

Today `OnRender` first picks one of four cut-out rectangles from the view model's visibility flags. The flags, search and help-others cut-outs are anchored to the right or bottom edge. The analysis one sits at a fixed X chosen by edition. The method then combines the full canvas rectangle with that cut-out in `GeometryCombineMode.Exclude`, pushes the result as a clip, pushes 0.8 opacity and fills the clip with black. The result is a dark sheet with a hole in it. The hole's boundary is only where the darkness stops, and nothing draws attention to it. On a busy window a 65 by 65 hole for the flags control, or a 26-pixel-high slot over the search bar, is easy to overlook.

One more detail shapes how I add anything after the fill. Only the opacity is popped. The clip of frame-minus-hole stays pushed until the drawing context closes, and the current comment says so openly. Anything drawn after the fill would inherit that clip. It would be confined to the dimmed area and to the control's bounds, with the hole removed. I want the ring to live under a different clip, so I pop the cut-out clip as well as the opacity. The dim fill looks exactly as before, because nothing else is drawn under that clip. I fix the comment that describes the clip as left pushed.

The ring needs a clear rule for where it goes. If I stroke the cut-out geometry itself, half of the pen lands inside the hole and paints over the edge of the feature being introduced. To avoid that, I inflate the cut-out rectangle by half the thickness on every side and stroke that. The whole stroke then lies on the dimmed band just outside the hole. For rounded cut-outs I grow the corner radius by the same half thickness so the ring stays concentric. The flags and help-others cut-outs set no radius, and they keep square corners because I only grow a radius that is already above zero.

Some example values, taking the default thickness of 2 on a 1200-wide control. The flags cut-out is at X 1065, Y 26, 65 by 65. Under the current lines that is just a dark-free square. Under the new lines the ring geometry is X 1064, Y 25, 67 by 67 with square corners. Its 2-pixel stroke runs from 1063 to 1065 on the left, so its inner edge touches the hole exactly. The search cut-out spans 854.5 to 1181.5 at Y 97, 26 high, radius 4. The ring becomes X 853.5, Y 96, 329 by 28, radius 5.

The help-others cut-out is the edge case that decides the clipping. Its Y is ActualHeight minus 30 and its height is 30, so its bottom sits on the control's bottom edge. On a 1200 by 800 control the ring's bottom side is centred on 801 and would paint from 800 to 802, outside the control. The flags cut-out has a similar problem on a very narrow layout. Below 135 pixels of width its X goes negative. So the ring is drawn under a clip of the plain canvas rectangle. Whatever would spill past the control's edges is cut away, and the rest of the ring still frames the button. I reuse `canvasRect` for that clip instead of building another rectangle.

When no flag is set, `excludedRect` keeps its initial 0 by 0 rectangle at the origin. Today that dims the whole control, and it still will. The ring code has to treat that as "no cut-out". Otherwise inflating it would leave a stray 2 by 2 square in the top-left corner. So the helper returns early when the hole's width or height is not positive. I add a sentence to the comment on the initial rectangle so the sentinel meaning is written down where it is set.

I want the ring to be adjustable without touching this file. The natural tool in a `UserControl` is a pair of dependency properties, one for the brush and one for the thickness, both registered with `FrameworkPropertyMetadataOptions.AffectsRender`. Changing either from XAML or code then invalidates the visual by itself, just as `NavigateToNextOverlay` does today by hand. The brush defaults to `Brushes.White`, which is already frozen and so safe as a shared default. A white ring on a black 0.8 sheet is the strongest contrast available. The thickness defaults to 2.0. Setting the brush to null or the thickness to 0 switches the ring off, which gives the old look back.

The thickness gets a validate callback that accepts only finite values of 0 or more. NaN fails the `>= 0` test, and infinities are excluded explicitly. A bad value therefore throws from `SetValue` at the point of assignment, not later from the pen. This is new behaviour only for the new property. Nothing that sets the existing members changes.

These properties need `DependencyProperty`, `FrameworkPropertyMetadata` and the validate callback delegate from `System.Windows`. The file has no using for that namespace yet, so I add it. The existing lines write `System.Windows.Rect` fully qualified, and I keep that style in the new code. With the new using, `Rect` alone would also resolve, since neither `System.Windows.Controls` nor `System.Windows.Media` defines its own `Rect`. `Brush` and `Pen` stay unambiguous because only `System.Windows.Media` defines them.

I considered other ways to mark the hole. One is to draw the outline inside each branch of the flag chain. That would repeat the same code four times and tie the ring to each branch's layout numbers. Another is to put a second element in the XAML. But the cut-out exists only as geometry computed in `OnRender`, and mirroring it elsewhere would mean duplicating the anchoring maths. A third is to shrink the hole and stroke the shrunken edge, but that eats into the feature the overlay is meant to show. Reading `excludedRect.Rect` and its radii after the chain has run avoids all of this. The four branches stay exactly as they are, including the edition-dependent analysis position, and the ring follows whatever they produce.

The pen is built per render from the current property values. `OnRender` already creates a fresh black brush each time, so this adds no new pattern. It also means a brush that the host animates or mutates is picked up on the next render without any caching to invalidate. The ring is drawn without opacity, so it stays crisp against the 0.8 sheet.

Callers see the following differences. The overlay now shows a ring by default. Two new public properties appear with their registered dependency properties. An invalid thickness is rejected. The constructor, `MyDataContext`, `IsHomeAndBusiness`, the event wiring and all four cut-out positions are unchanged. The dim colour and opacity are unchanged. The log messages keep their texts and order.

A test should render the control into a drawing and assert several things. With the flags overlay on a 1200-wide layout, the drawing holds a stroked rectangle at 1064, 25, 67 by 67 with a 2-pixel white pen. With no flag set, no stroke appears. Setting the brush to null or the thickness to 0 removes the stroke while the dim fill is still present. With the help-others overlay, the stroke lies under a clip equal to the control's bounds. Finally, assigning -1 or NaN to the thickness throws `ArgumentException`.

@@ -1,5 +1,6 @@
 using Intuit.Dalvevik.Map;
 using Intuit.Dalvevik.Wte.Service.EasyStep;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -14,6 +15,35 @@
         /// Throws if DataContext is set to anything other than a ChalkBoardViewModel.
         /// </summary>
         public ChalkBoardViewModel MyDataContext => (ChalkBoardViewModel)DataContext;
+
+        /// <summary>
+        /// Brush of the ring drawn just outside the cut-out to frame the introduced feature.
+        /// Set to null to draw no ring.
+        /// </summary>
+        public static readonly DependencyProperty CutOutOutlineBrushProperty =
+            DependencyProperty.Register(nameof(CutOutOutlineBrush), typeof(Brush), typeof(ChalkBoardUC),
+                new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public Brush CutOutOutlineBrush
+        {
+            get => (Brush)GetValue(CutOutOutlineBrushProperty);
+            set => SetValue(CutOutOutlineBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Thickness of the ring around the cut-out; 0 draws no ring. Negative, NaN and infinite
+        /// values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty CutOutOutlineThicknessProperty =
+            DependencyProperty.Register(nameof(CutOutOutlineThickness), typeof(double), typeof(ChalkBoardUC),
+                new FrameworkPropertyMetadata(2.0, FrameworkPropertyMetadataOptions.AffectsRender),
+                value => value is double thickness && thickness >= 0 && !double.IsInfinity(thickness));
+
+        public double CutOutOutlineThickness
+        {
+            get => (double)GetValue(CutOutOutlineThicknessProperty);
+            set => SetValue(CutOutOutlineThicknessProperty, value);
+        }
         public ChalkBoardUC(string overlayType)
         {
             Logger.Instance().Info("ChalkBoardUC::Initialized ChalkBoard user control");
@@ -46,7 +76,8 @@
             // without one.
             if (MyDataContext == null) return;
 
-            // Define the rectangle to exclude
+            // Define the rectangle to exclude. It stays zero-sized when no overlay flag is set, which
+            // dims the whole control and also means no ring is drawn around it.
             RectangleGeometry excludedRect = new RectangleGeometry(new System.Windows.Rect(0, 0, 0, 0)); //Initialize with value as there is a compile time error
 
             //Check which overlay is visible and update the excludedRect with the measurements
@@ -122,16 +153,46 @@
             // Add the overlay color with transparency
             drawingContext.PushOpacity(0.8);
             // Black at 0.8 opacity, clipped to the frame minus the cut-out, dims everything except
-            // the introduced feature; the opacity pop leaves the clip pushed until the context
-            // closes.
+            // the introduced feature.
             drawingContext.DrawRectangle(new SolidColorBrush(Color.FromRgb(0, 0, 0)), null,
                 new System.Windows.Rect(0, 0, ActualWidth, ActualHeight));
 
-            // Reset the opacity
+            // Reset the opacity, then drop the cut-out clip so the ring can sit on the dimmed edge
             drawingContext.Pop();
+            drawingContext.Pop();
+
+            // Frame the introduced feature
+            DrawCutOutOutline(drawingContext, excludedRect, canvasRect);
 
             Logger.Instance().Info("ChalkBoardUC::OnRender - Render the user control with excluded rectangle");
         }
 
+        /// <summary>
+        /// Strokes a ring just outside the cut-out so the introduced feature is framed. Nothing is
+        /// drawn when no overlay produced a cut-out or when the ring is switched off.
+        /// </summary>
+        private void DrawCutOutOutline(DrawingContext drawingContext, RectangleGeometry excludedRect, Geometry canvasRect)
+        {
+            System.Windows.Rect hole = excludedRect.Rect;
+            Brush brush = CutOutOutlineBrush;
+            double thickness = CutOutOutlineThickness;
+            if (brush == null || thickness <= 0 || hole.Width <= 0 || hole.Height <= 0) return;
+
+            // Grow the ring by half its thickness so the stroke lies on the dimmed area and does not
+            // cover the edge of the feature inside the hole; rounded corners grow with it.
+            double half = thickness / 2;
+            RectangleGeometry ring = new RectangleGeometry(System.Windows.Rect.Inflate(hole, half, half))
+            {
+                RadiusX = excludedRect.RadiusX > 0 ? excludedRect.RadiusX + half : 0,
+                RadiusY = excludedRect.RadiusY > 0 ? excludedRect.RadiusY + half : 0
+            };
+
+            // Keep the ring inside the control, e.g. the help-others cut-out touches the bottom edge
+            // and a narrow layout pushes the right-anchored cut-outs past the left edge.
+            drawingContext.PushClip(canvasRect);
+            drawingContext.DrawGeometry(null, new Pen(brush, thickness), ring);
+            drawingContext.Pop();
+        }
+
     }
 }
